When starting a transaction on the delivery note lines adapter fails after the connection has opened, the connection can stay open and the next attempt fails for an unrelated reason. A failed start should leave the adapter closed, without a transaction and ready to retry, with the original error still reaching the caller.

AbrirTransaccion opens the connection, begins a transaction, keeps it in _xTran and hands it to EstablecerTransaccion. Nothing covers a failure between the first step and the last. If BeginTransaction throws, for instance on a server timeout, the method exits with a connection that can still be open. The caller has received an exception from the opening call, so it has little reason to think that anything needs releasing.

Take a first call where Open succeeds and BeginTransaction throws a SqlException while the connection stays open. Today a second call on the same adapter stops at Open with an InvalidOperationException, because the connection is already open, and that hides the real cause. With the change, the first call still ends in the same SqlException, but the connection is closed and _xTran is null, so the second call can open normally. If the failure comes later, in EstablecerTransaccion, the transaction has already begun; closing the connection rolls it back, and the commands are detached from it.

VaciarTransaccion already closes the connection, clears _xTran and passes null to the commands, so I reuse it instead of writing a second cleanup that could drift away from it. I rethrow with a bare throw, which keeps the exception type and its stack trace. Open stays outside the try on purpose: if someone calls AbrirTransaccion while a transaction is in progress, Open throws, and cleaning up at that point would discard the work of the transaction already running. That misuse keeps failing exactly as it does now.

The successful path runs the same calls in the same order, so code that creates a LineaAlbaranClienteDA and starts a transaction sees no difference. The header comment describes this sequence, so it has to mention the failure case too. A test should force a failure after Open and check that the original exception arrives, the connection is closed, Transaccion is null and a later call succeeds. A second one should call AbrirTransaccion twice and check that the first transaction survives.

@@ -1,7 +1,8 @@
 /*
  * Points the adapter's connection at ConfigSQL.Empresa and lets all its commands share one SQL
  * transaction. AbrirTransaccion opens the connection, begins a transaction, stores it in _xTran
- * and passes it to EstablecerTransaccion. VaciarTransaccion closes the connection, clears _xTran
+ * and passes it to EstablecerTransaccion; if a step after opening fails, it calls VaciarTransaccion
+ * and rethrows the error. VaciarTransaccion closes the connection, clears _xTran
  * and passes null, detaching the commands. Transaccion exposes the stored transaction to callers.
  */
 using System.Data.SqlClient;
@@ -33,13 +34,26 @@
             get { return _xTran; }
             set { _xTran = value; }
         }
+        /// <summary>
+        /// Opens the connection and starts the shared transaction. If the transaction cannot be
+        /// started, the connection is closed again and the original error reaches the caller.
+        /// </summary>
         public void AbrirTransaccion()
         {
+            // Outside the try: if a transaction is already in progress, Open fails and must not undo it.
             this.Connection.Open();
 
-            this._xTran = this.Connection.BeginTransaction();
+            try
+            {
+                this._xTran = this.Connection.BeginTransaction();
 
-            this.EstablecerTransaccion(_xTran);
+                this.EstablecerTransaccion(_xTran);
+            }
+            catch
+            {
+                this.VaciarTransaccion();
+                throw;
+            }
         }
         private void EstablecerTransaccion()
         {
